Dataroom and item links only work when the configured server URL is the bare installation folder. If someone pastes the address of a page they had open, such as the start page or a login page, perhaps with a query, a fragment or stray spaces around it, the login path is stuck onto the end and the link leads nowhere. Such addresses should produce the same link as the installation folder itself, with any query or fragment left out. Folder addresses, with or without the trailing slash, must keep giving exactly the links they give today.

BuildLink knows only one thing about the server URL: whether it ends with a slash. If it does not, a slash is added, and then the relative path newlogin/totp.aspx and the query with s, ts and otp follow. That is right for a folder and wrong for everything else a person may reasonably enter. The address bar of a browser rarely shows the bare folder, so a pasted value will probably carry a page name and often a query.

Take the address /office/default.aspx?lang=en, leaving out the host because it plays no part here. It ends with n, so today a slash is added and the result starts with /office/default.aspx?lang=en/newlogin/totp.aspx?s= and so on. Everything after the first question mark is query text, so the browser asks for default.aspx and never reaches the TOTP page. With the new handling the query goes first, then the page, which leaves /office/, and the link starts with /office/newlogin/totp.aspx?s= as it should.

The login page needs one more step. For /office/newlogin/login.aspx, dropping only the page leaves /office/newlogin/, and appending the relative path would then name the newlogin folder twice. The folder is already part of the constant for the TOTP page, so I split it out as LOGIN_FOLDER and build the page path from it. Both the link and the check for a login address then rest on the same text, and the constant still comes out as newlogin/totp.aspx.

I remove the login folder only when a page has just been dropped. A plain address such as /office/newlogin/ gives a link into a nested newlogin folder today, and that is correct if the product really is installed in a folder of that name. Nobody can tell the two cases apart from the text alone, so I leave folder addresses alone. A page name, on the other hand, makes today's link wrong in every case, so there is nothing working to protect there.

Parsing with the Uri class would be the obvious alternative. I decide against it because Uri normalises what it is given: it can change the case of the host, drop a default port and alter escapes, and it throws for a relative address when an absolute one is expected. The present code accepts any string and passes it through unchanged apart from the slash. Plain string steps let me keep that promise: /office still becomes /office/ and /office/ stays as it is, so both still lead to /office/newlogin/totp.aspx.

The order of the steps matters. Surrounding spaces have to go first, because a trailing space would hide both the final slash and the page extension. The query and fragment come next, cut at whichever of ? and # appears first, since a page name is only at the end once they are gone. Then the page is recognised by the .aspx extension, ignoring case, because addresses typed by hand vary in that. The closing slash is ensured last, so it also covers a folder that had a query attached.

Some limits remain, and I accept them. A page in some other subfolder is reduced to that subfolder, because nothing in the address says how deep the installation lies. A host that is itself called newlogin, entered together with a page directly below it, would be mistaken for the login folder; that address yields a dead link today as well. An address whose query serves a purpose of its own loses that query, which is why the task says so openly.

Nothing else about the link should move. The session key conversion, the timestamp and the text handed to TotpAuthenticator stay in their present order, and the root is worked out at the same point where the slash is added now, so a null address still fails there with the same exception type. The class is registered in the container for ITotpHelper and also created directly without arguments in a test, so I keep the public signatures and add no constructor. The summaries of the two public methods do need to mention that a page address is accepted.

A test should compare only the part of the link before ?s=, since the rest depends on the clock. It should pin /office, /office/, /office/default.aspx?lang=en, /office/newlogin/login.aspx, an upper-case extension, a fragment and a value with spaces around it, all giving /office/newlogin/totp.aspx. One more case should hold /office/newlogin/ to its present result with the folder named twice. Running these through both GetDataroomLink and GetItemLink also confirms that drid and itemid still close the link.

@@ -11,12 +11,23 @@
     public class TotpHelper : ITotpHelper
     {
         /// <summary>
-        /// Relative to the server URL, which BuildLink ensures ends with a slash.
+        /// The folder of the login pages, relative to the server root.
         /// </summary>
-        private const string FIXED_RELATIVE_COMMANDCENTER_LINK = "newlogin/totp.aspx";
+        private const string LOGIN_FOLDER = "newlogin/";
+
+        /// <summary>
+        /// Relative to the server root, which GetServerRoot ensures ends with a slash.
+        /// </summary>
+        private const string FIXED_RELATIVE_COMMANDCENTER_LINK = LOGIN_FOLDER + "totp.aspx";
+
+        /// <summary>
+        /// The extension that tells the address of a page from the address of a folder.
+        /// </summary>
+        private const string PAGE_EXTENSION = ".aspx";
 
         /// <summary>
         /// Gets the dataroom link using the TOTP validation.
+        /// The server URL may also be the address of a start or login page of the server.
         /// </summary>
         /// <param name="serverUrl">The server URL.</param>
         /// <param name="sessionKey">The session key.</param>
@@ -30,6 +41,7 @@
 
         /// <summary>
         /// Gets the item link using the TOTP validation.
+        /// The server URL may also be the address of a start or login page of the server.
         /// </summary>
         /// <param name="serverUrl">The server URL.</param>
         /// <param name="sessionKey">The session key.</param>
@@ -57,6 +69,37 @@
         }
 
         /// <summary>
+        /// Reduces the address to the folder the server is installed in, always ending with a slash.
+        /// Query, fragment and page are dropped; the address of a folder is otherwise kept as it is.
+        /// </summary>
+        private string GetServerRoot(string serverUrl)
+        {
+            var root = serverUrl.Trim();
+
+            // A query or fragment belongs to the page that was open, not to the server
+            var suffixStart = root.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0)
+            {
+                root = root.Substring(0, suffixStart);
+            }
+
+            if (root.EndsWith(PAGE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                // Keep everything up to and including the slash in front of the page
+                root = root.Substring(0, root.LastIndexOf('/') + 1);
+
+                // The login pages lie one folder below the root. Without a page the folder is kept,
+                // because the server itself may be installed in a folder of that name.
+                if (root.EndsWith("/" + LOGIN_FOLDER, StringComparison.OrdinalIgnoreCase))
+                {
+                    root = root.Substring(0, root.Length - LOGIN_FOLDER.Length);
+                }
+            }
+
+            return root.EndsWith("/") ? root : root + "/";
+        }
+
+        /// <summary>
         /// The server gets s, ts and otp and can rebuild the same key from them, so the session key
         /// text, timestamp and user id must be concatenated in exactly this order here.
         /// </summary>
@@ -68,16 +111,13 @@
             // The sessionKey is converted into a valid GUID format
             var tNewSessionKey = this.ConvertSessionKeyToGuid(sessionKey).ToString();
 
-            if (!serverUrl.EndsWith("/"))
-            {
-                serverUrl += "/";
-            }
+            var serverRoot = this.GetServerRoot(serverUrl);
 
             // The key itself is composed of the sessionKey, the timestamp in seconds and the user id
             var totpAuthenticator = new TotpAuthenticator(tNewSessionKey + timeStamp + userId);
             // The code is computed from the current clock, so the link is only accepted while the
             // server's time window still covers it.
-            return serverUrl + FIXED_RELATIVE_COMMANDCENTER_LINK + "?s=" + tNewSessionKey + "&ts=" + timeStamp + "&otp=" + totpAuthenticator.OneTimePassword;
+            return serverRoot + FIXED_RELATIVE_COMMANDCENTER_LINK + "?s=" + tNewSessionKey + "&ts=" + timeStamp + "&otp=" + totpAuthenticator.OneTimePassword;
         }
     }
 }
